The drag label of the code editor adorner is placed exactly where its offsets say, even when that spot lies partly or wholly outside the adorner layer. Near the right or bottom edge the text runs out of the visible area, and a long label can be wider than the layer itself, so the user cannot read what is being dragged. The label should always stay inside the layer, stopping at an edge instead of crossing it, and text too long for the layer should be shortened with an ellipsis. Wherever the label already fits, its position must not change.

Placement today is purely additive. GetDesiredTransform takes the transform that the base class returns, appends a translation by leftOffset and topOffset, and hands the group back. Nothing compares the result with the room the layer has. MeasureOverride passes its constraint straight to the text block, and an adorner layer normally measures its adorners without a width limit, so the label takes whatever width its text wants. Between them these two methods let the label start anywhere and be any length.

Take a layer 800 wide and 400 high, an adorned element whose origin sits at (100, 50) in it, and a label 120 by 16. With offsets (650, 10) the present code puts the label's left edge at 750 and its right edge at 870, so 70 units of text lie past the layer. Under the new rule the furthest allowed left edge is 800 minus 120, which is 680, so a further shift of -70 is appended and the label ends exactly at the edge. Its top stays at 60. With offsets (10, 20) the label lands at (110, 70) under both versions, because the extra shift comes out as zero.

The question is which rectangle should hold the label. The adorned element is the tempting answer, since the offsets are relative to it, but the label is a drag hint and probably has good reason to travel beyond that element. The layer is the area the label is actually drawn in, so it is the right limit. It also leaves a legitimate negative offset alone: (-10, -10) in the example gives (90, 40), which is still well inside and stays as it is.

That choice decides where the calculation belongs. Clamping leftOffset and topOffset when they are set would be wrong, because at that point I do not know where the element sits in the layer, and the requested values would be lost. Inside GetDesiredTransform I have the base transform, so I can ask the group for the bounds of the label in layer coordinates and work out the correction there. Since the correction is appended last, it is in the same coordinates as those bounds, and it stays correct if the element is scaled. The fields keep what the caller asked for, so the label follows again as soon as the requested spot is back inside.

I considered flipping the label to the other side of the pointer at an edge, as tooltips often do. This class only knows two offsets, not where the pointer is, so a flip would rest on a guess and would make the label jump. Stopping at the edge is continuous and needs no new input. The price is that the label can end up beneath the pointer close to a corner, which I accept.

Position alone does not help a label wider than the layer. For that, the width offered to the text block becomes the smaller of the incoming constraint and the layer's width, and the text block is created with character ellipsis trimming. A text that wants 900 units in the 800 layer then measures at 800 and ends in an ellipsis, where today it keeps its 900. If a scale on the element still makes the label larger than the layer, the start wins: the left or top edge is held at zero, because the beginning of the text is the useful part.

The layer is reached through Parent, which is null until the adorner has been added, and a layer that has not been laid out reports a size of zero. Taking that zero literally would squeeze the label to nothing, so in both cases I treat the room as infinite. The right and bottom limits then drop out and the text keeps its natural width, while the zero limit at the left and top still applies, since that is known without any size.

One limit remains. The layer's size is read when the label is measured and when its transform is requested, so resizing the layer while the label stands still may not move it until the next offset update. During a drag those updates come constantly, so I do not think a size subscription, with its own cleanup, is worth having here. The opening comment and the summary on GetDesiredTransform both describe the plain pass-through and translation, so they need to describe the limits too.

Tests should pin the resulting position of the label in a layer of known size: an inside case that matches today's position exactly, one overflow on each of the four sides, and a corner where both axes are corrected together. A further case should use a text wider than the layer and check that it starts at zero and measures no wider than the layer. An adorner with no layer should still measure at its natural width.

@@ -1,10 +1,12 @@
 /*
  * Shows a text label over an element on a WPF adorner layer and shifts it by an offset that can be
- * changed later. The label is the adorner's one visual child, and measuring and arranging are
- * passed straight to it. The offset is applied as a translation after the layer's own transform.
+ * changed later. The label is the adorner's one visual child. It is measured no wider than the
+ * layer, and longer text ends in an ellipsis. The offset is applied as a translation after the
+ * layer's own transform, followed by a correction that keeps the label inside the layer.
  * SetOffsets stores the new values and asks the parent layer to refresh, so the layer asks for the
  * transform again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,9 @@
         #region Methods.Override
         protected override Size MeasureOverride(Size constraint)
         {
-            this.textBlock.Measure(constraint);
+            // The layer itself sets no width limit, so a long text would run out of it.
+            double width = Math.Min(constraint.Width, this.GetLayerSize().Width);
+            this.textBlock.Measure(new Size(width, constraint.Height));
             return this.textBlock.DesiredSize;
         }
 
@@ -41,12 +45,21 @@
         /// <summary>
         /// Adds the translation after the base transform. For example, offsets (10, 20) move the
         /// label 10 units right and 20 units down from where the layer would otherwise place it.
+        /// A label that would cross an edge of the layer is moved back to that edge. The stored
+        /// offsets are not changed by this.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup group = new();
             group.Children.Add(base.GetDesiredTransform(transform));
             group.Children.Add(new TranslateTransform(this.leftOffset, this.topOffset));
+
+            // The bounds are in layer coordinates, and so is a translation added at the end.
+            Rect bounds = group.TransformBounds(new Rect(this.textBlock.DesiredSize));
+            Size layerSize = this.GetLayerSize();
+            group.Children.Add(new TranslateTransform(
+                GetShiftInside(bounds.X, bounds.Width, layerSize.Width),
+                GetShiftInside(bounds.Y, bounds.Height, layerSize.Height)));
             return group;
         }
 
@@ -71,6 +84,31 @@
         }
         #endregion
 
+        #region Methods.Placement
+        /// <summary>
+        /// Returns the size of the parent layer. It is infinite while there is no layer or the
+        /// layer has not been laid out, because its zero size would hide the label.
+        /// </summary>
+        private Size GetLayerSize()
+        {
+            AdornerLayer adornerLayer = this.Parent as AdornerLayer;
+            if (adornerLayer == null || adornerLayer.ActualWidth <= 0 || adornerLayer.ActualHeight <= 0)
+                return new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            return new Size(adornerLayer.ActualWidth, adornerLayer.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns how far a span must move along one axis to lie between 0 and the limit. The
+        /// result is 0 if it already does. A span longer than the limit is moved to start at 0.
+        /// </summary>
+        private static double GetShiftInside(double start, double length, double limit)
+        {
+            double inside = Math.Max(0, Math.Min(start, limit - length));
+            return inside - start;
+        }
+        #endregion
+
         #region Fields
         private TextBlock textBlock;
         private double leftOffset;
@@ -80,7 +118,7 @@
         #region Constructors
         public StiWpfCodeEditorDragDropAdorner(UIElement adornedElement, string text) : base(adornedElement)
         {
-            this.textBlock = new TextBlock() { Text = text };
+            this.textBlock = new TextBlock() { Text = text, TextTrimming = TextTrimming.CharacterEllipsis };
         }
         #endregion
     }
